Turnover reports only look right while everything fits. Once the product table runs past the first page, later pages have no column headings. Parameters that need more than one line can print on top of each other. A large report graph can run past the right margin or land after the product table. The chart caption can be parted from its chart, and a near-empty last page can appear. Long reports should stay readable and in order. Short reports should keep their content, though the parameter line may sit slightly lower, and an empty report must still show its headings.

These are all one fault seen in different spots: the layout code assumes that each element fits where it is put. The parameters are assumed to fit one line, the graph to fit the page width and the space left on the page, the product table to fit one page, and the chart to fit below it. I treat them together because a busy report is likely to hit several at once, and mending one alone still leaves a report that is hard to read.

The parameter pairs go into the document as bare Chunk objects. A Chunk carries no leading, and iTextSharp starts a document with a leading of zero, so when the pairs wrap, the next line has no distance to move down by. With two pairs such as "Site : North" and "Type : All" nothing goes wrong, since they share one line. With enough pairs to need two lines, both lines can be printed at the same height and neither can be read.

The remedy is to gather the chunks in one Paragraph with an explicit leading. I take 12 points, which suits the 8 point Helvetica used there. The same long set of pairs then gives a second line 12 points below the first. The text, the font and the trailing blanks between pairs stay as they are, so the pairs still run on along a line. One Paragraph per pair would also avoid the overlap, but it would turn a compact line into a tall list and change every report that has more than one parameter.

This has one visible side effect. The first parameter line now gets a leading too, so it probably sits a little lower than before, even in a short report. I accept that, because a line without leading is the defect itself. The blank paragraph that follows still gives a gap after a description or parameters, but it no longer has to end an open line of chunks, so its comment needs to say only what remains true.

ReportGraph is always scaled to 60 percent, whatever its size. Suppose there are 523 points between the margins. A graph 800 points wide becomes 480 and fits, while one 1200 points wide becomes 720 and runs 197 points past the right margin. The new scaling starts from the same 60 percent and goes lower only if the result is too wide. The first graph stays at 480 points, and the second drops to about 43.6 percent, which is 523 points. I limit only the width, since the height left on a page depends on what is written above the graph, and a new page is the better answer to that.

That leads to the order of the content. By default PdfWriter holds back an image that does not fit in the rest of the current page, and carries on with whatever is added next. Here the next thing is the product table, so a tall graph under a long description can turn up after rows it is meant to precede. Setting StrictImageSequence on the writer makes it start a new page for the image instead. The cost is some white space at the foot of the earlier page, which is easier to live with than a graph in the wrong place.

The product table has its headings in an ordinary first row, and nothing tells iTextSharp that the row is special. Say the first page holds the headings and 49 products: today the second page opens straight on product 50, with four unlabelled columns. With HeaderRows at 1, the second page opens on Code, Product, Quantity and Nett, and product 50 follows. Adding heading cells by hand every so many rows is no substitute, because a long product name can wrap and the number of rows on a page is not fixed.

HeaderRows has a trap. When a table holds no more rows than its header count, the document skips the table altogether. A report without products prints its four headings today, and an unconditional HeaderRows of 1 would make them vanish. So I set it after the rows are in, and only if the table has more than one. With no products the size is 1, the condition is false and the headings are still printed as a plain row. With one product the size is 2 and the row becomes a true header.

The chart table has the caption in one row and the image, or a blank cell, in the next. A page break can fall between them, leaving "Total Product Turnover Over Month" alone at the foot of a page. KeepTogether moves the whole table to a new page when it does not fit in what is left of the current one. I prefer this to a forced new page before the chart, which would add a page to every short report. A chart too tall for a full page can still not be held together, and its scaling is a separate question that I leave alone.

Last, a blank paragraph is added after the chart table. Nothing in the data section follows it, so the gap separates nothing, but if the chart ends close to the bottom margin the blank line can spill over and open another page. That page would hold no report content. Leaving the paragraph out ends the document at the chart. The blank paragraph between the product table and the chart does real work and stays.

Two small private methods sit beside GenerateReportData, one for the parameter line and one for the graph width, which keeps GeneratePDF a plain sequence of steps. The public signatures are untouched, and the caller still passes the same title, data, graph and parameters. The scaling method measures the space from the document's own Left and Right, so it follows whatever margins the report is created with.

A test should read the finished PDF back page by page. It should check that the four headings occur on each page that holds products, and that they occur once for an empty data set. It should also check that wrapped parameters have different baselines, that the caption shares a page with the chart, that a wide graph ends within the margins, and that a graph which does not fit under the description still comes before the first product. A small report with one short parameter line should keep its page count and text.

@@ -44,6 +44,9 @@
             DocumentMemoryStream = new MemoryStream();
             pdfWrite = PdfWriter.GetInstance(PDFDocument, DocumentMemoryStream);
             pdfWrite.PageEvent = new itsEvents();
+            // Without this the writer holds back an image that does not fit on the current page and
+            // lets the content added after it go first.
+            pdfWrite.StrictImageSequence = true;
             // When closeWriterOpen is true the writer closes the MemoryStream along with the
             // document; when false the stream stays open so GeneratePDF can rewind it for the
             // caller.
@@ -69,18 +72,11 @@
             // empty dictionary just skips the parameter line.
             if (ReportParamaters.Count > 0)
             {
-                foreach (var item in ReportParamaters)
-                {
-                    // Each pair is added as a Chunk rather than a Paragraph, so the pairs run on
-                    // along one line, spaced by the trailing blanks, e.g. "Site : North     Type :
-                    // All     ".
-                    PDFDocument.Add(new Chunk(item.Key + " : " + item.Value + "     ", FontFactory.GetFont("Helvetica", 8, Font.NORMAL)));
-                }
-
-            }
-
-            // This blank paragraph ends the inline parameter line and leaves a gap, but only when
-            // something was written above it.
+                AddParameterLine();
+            }
+
+            // This blank paragraph leaves a gap below the description and the parameters, but only
+            // when something was written above it.
             if (!string.IsNullOrEmpty(ReportDescription) || ReportParamaters.Count > 0)
             {
                 PDFDocument.Add(new Paragraph(" "));
@@ -88,7 +84,7 @@
 
             if (ReportGraph != null)
             {
-                ReportGraph.ScalePercent(60);
+                ScaleToPageWidth(ReportGraph, 60f);
                 PDFDocument.Add(ReportGraph);
             }
             GenerateReportData(data);
@@ -101,6 +97,36 @@
                 DocumentMemoryStream.Position = 0;
             }
             return DocumentMemoryStream;
+        }
+
+        /// <summary>
+        /// Writes the parameters so that the pairs run on along one line, spaced by the trailing
+        /// blanks, e.g. "Site : North     Type : All     ", and wrap when the line is full.
+        /// </summary>
+        void AddParameterLine()
+        {
+            // A Chunk added straight to the document has no leading of its own, so wrapped lines
+            // could land on top of each other. The Paragraph supplies the line spacing.
+            Paragraph parameterLine = new Paragraph(12f);
+            foreach (var item in ReportParamaters)
+            {
+                parameterLine.Add(new Chunk(item.Key + " : " + item.Value + "     ", FontFactory.GetFont("Helvetica", 8, Font.NORMAL)));
+            }
+            PDFDocument.Add(parameterLine);
+        }
+
+        /// <summary>
+        /// Scales the image to the given percentage, or to a smaller one when it would otherwise be
+        /// wider than the space between the page margins.
+        /// </summary>
+        void ScaleToPageWidth(iTextSharp.text.Image image, float percent)
+        {
+            image.ScalePercent(percent);
+            float available = PDFDocument.Right - PDFDocument.Left;
+            if (image.ScaledWidth > available)
+            {
+                image.ScalePercent(percent * available / image.ScaledWidth);
+            }
         }
 
         void GenerateReportData(TransactionReportHelper.ReportDataOut report)
@@ -130,12 +156,22 @@
                 table.AddCell(new Phrase(string.Format("{0:C}", item.NettValue), f));
             }
 
+            // The heading row is repeated on every page the table runs onto. A table holding nothing
+            // but header rows is skipped by the document, so without data the headings stay an
+            // ordinary row.
+            if (table.Size > 1)
+            {
+                table.HeaderRows = 1;
+            }
             PDFDocument.Add(table);
             PDFDocument.Add(new Paragraph(" "));
 
             // The caption and the chart sit in one centred column as two rows of a single table.
             PdfPTable ChartTable = CreateTable(new float[]{ 100f}, 4f, 0f, "none");
             ChartTable.WidthPercentage = 98;
+            // Moves both rows to a new page when they do not fit on this one, so that the caption is
+            // not left behind without its chart.
+            ChartTable.KeepTogether = true;
             ChartTable.SetWidths(new float[] { 100f });
 
             ChartTable.DefaultCell.HorizontalAlignment = Element.ALIGN_CENTER;
@@ -152,8 +188,8 @@
             else
                 ChartTable.AddCell(new Phrase(" "));
 
+            // No blank paragraph after the chart: it could spill onto a page of its own.
             PDFDocument.Add(ChartTable);
-            PDFDocument.Add(new Paragraph(" "));
         }
 
 
